The "Save changes?" prompt in the keypad editor does not reliably protect unsaved work. Starting a new layout carries on even after Cancel. Opening another file, starting a new layout and the Excel export all carry on when the user answers Yes but the save fails or is abandoned. Importing a KPC drops unsaved edits without asking at all. Each of these actions, and the KPC export, should ask the same question and go ahead only after No or a successful save. Otherwise it should stop quietly with the current layout and its edits intact.

The form asks "Save changes?" in four separate pieces of code: Open, CheckModificationForSave, ExportExcel and Export. Each has its own message box and its own switch over the answer, and the four disagree about what the answers mean. Import does not ask at all. The user sees one question and reasonably expects one meaning for it, so the disagreement is the real fault here.

The clearest case is a new layout. CheckModificationForSave returns void, and its Cancel branch is a plain break, just like the way out after Yes. DrawNewKeyPad calls it and then creates frmSelectKeyPadLayout whatever happened. With m_blModified true and the answer Cancel, the layout dialog still appears, and confirming it replaces the layout the user was trying to keep. No return value exists that DrawNewKeyPad could test, so the method itself has to change before its caller can do better.

Open treats Cancel properly, because it returns false. Its weak spot is Yes: it calls Save(LastKPDFile) and ignores the result. Take m_blModified true and LastKPDFile empty, as it can be for a layout that has never been stored. Save probably asks for a target file then, and if the user backs out of that dialog it reports false. Open drops that false and goes on to load the other file, so a user who explicitly asked to save loses the edits.

ExportExcel has the same hole, and its comment admits that a failed save does not change the result. Export is the only one that looks at what Save returns, through blResult. Even there the flow runs on into the File.Exists check on LastKPDFile, so a user who abandons the save dialog with no earlier file on disk is also told that the saved file does not exist. That second message describes a situation the user has just chosen.

Import is the quiet one. It sets m_blModified to false just before calling Open, precisely so that Open shows no prompt. That makes sense for avoiding a stray question halfway through an import, but nothing earlier in Import asks either. With m_blModified true, importing a KPC replaces the layout and the edits vanish without a word.

I want one method to own the question and answer it with a boolean: true means the caller may go ahead, false means it must stop. CheckModificationForSave already has the right name and the right message box, so I give it that job instead of adding a second method beside it. No edits gives true, No gives true, Yes gives whatever Save returns, and anything else gives false. I put Cancel under default because closing the message box by its corner also yields Cancel, and any unexpected answer should lean towards keeping the user's work.

The alternative the code suggests is to patch each switch where it stands: a return in DrawNewKeyPad's path, an if around Save in Open and so on. That would mend today's symptoms while leaving four copies free to drift apart again, and Import would need a fifth. Returning the DialogResult to the callers is no better, since each would still have to know what Yes means when the save did not succeed, which is exactly the knowledge they get wrong now.

One difference between the callers is deliberate enough to keep. Open and the new-layout path save to LastKPDFile, while both exports call Save() with no name, which the comment in Export describes as saving through a file dialog. I carry that as an optional bool, blUseLastFile, which defaults to true. A plain CheckModificationForSave() therefore still targets LastKPDFile, and any call elsewhere that ignores the result still compiles. The exports pass false and reach Save with string.Empty, the value its file name parameter is probably defaulted to.

Return values need care because the program passes some of them straight on: the form hands back the results of Import() and Export() directly. Export already gives false for Cancel, and it keeps doing so, now also straight after an unsuccessful save. Import treats a cancelled file dialog as true so that it is not reported as a failure. Stopping at the save prompt is the same sort of decision, so it returns true as well. Returning false there could make a caller announce an import error that never took place.

In Import the question comes before the file dialog, which matches the order in Open. If the user answers No and then cancels the dialog, m_blModified has not been touched, so the edits are still there and still marked. The flag is cleared only further down, just before Open, and that step has to stay; otherwise the user would be asked a second time. I reword the comment there so the next reader knows the question has already been put. Since an imported layout counts as unsaved, a second import straight after the first now prompts too, which I consider correct.

Working the empty LastKPDFile example through the new code: m_blModified is true, the user answers Yes and abandons the file dialog, Save returns false, CheckModificationForSave returns false, and Open returns false before it looks for a file to load. For the new layout with Cancel, the method returns false and DrawNewKeyPad returns before it creates the layout dialog. In both cases the previous behaviour went on to replace the layout.

The remaining paths stay as they are. With m_blModified false no box appears and every action proceeds. With No, everything proceeds as before, except that Import now asks first. The wording of the prompt, its caption lookup, buttons and icon are the ones CheckModificationForSave already uses, and they match the other three, so no text changes.

Two things deserve a look alongside this. Save probably shows its own error when writing fails, which is why the callers add no message of their own; that should be confirmed. Save also has to return false when there is no keypad to save. If the flag were ever set in that state, Yes would now stop the action where it used to carry on, though No would still let the user through, so nobody is trapped.

A test should pin down the answer table of CheckModificationForSave: unmodified, No, Yes with a good save, Yes with a failed save, and Cancel, for both values of blUseLastFile. Beyond that, I would check by hand that Cancel leaves the layout untouched for open, new and import, that Import returns true when stopped at the prompt, and that Export no longer adds its missing-file error after an abandoned save. Those are the results a user or a caller would notice.

@@ -497,28 +497,11 @@
         {
             bool blResult = false;
 
-            // When there are unsaved edits, the user chooses among three outcomes. Yes saves to
-            // LastKPDFile before loading, No discards the edits, and Cancel aborts the open and
-            // returns false.
-            if (m_blModified)
-            {
-                MessageBoxButtons btns = MessageBoxButtons.YesNoCancel;
-                MessageBoxIcon ico = MessageBoxIcon.Question;
-
-                DialogResult dr = MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "MSG_CONFIRM_SAVE", "Save changes?"), "CL-Works Pro", btns, ico);
-                switch (dr)
-                {
-                    case DialogResult.No:
-                        //변경된 내용 저장안함
-                        break;
-                    case DialogResult.Yes:
-                        //변경된 내용 저장
-                        Save(LastKPDFile);
-                        break;
-                    case DialogResult.Cancel:
-                        //파일 저장 취소
-                        return false;
-                }
+            // Unsaved edits are offered for saving to LastKPDFile first. Cancel, or a Yes whose
+            // save does not succeed, keeps the current layout and returns false.
+            if (!CheckModificationForSave())
+            {
+                return false;
             }
             // An empty name opens a file dialog in the keypad folder, restricted to the keypad
             // extension.
@@ -611,9 +594,12 @@
         /// </summary>
         private void DrawNewKeyPad()
         {
-            // Unsaved edits are offered for saving first. Choosing Cancel there does not stop the
-            // new-layout flow.
-            CheckModificationForSave();
+            // Unsaved edits are offered for saving first. Cancel, or a save that does not succeed,
+            // keeps the current layout and the layout dialog is not shown.
+            if (!CheckModificationForSave())
+            {
+                return;
+            }
             frmSelectKpd = new frmSelectKeyPadLayout();
 
             //새로 그리기 모델 or 타입 선택했을 경우
@@ -676,11 +662,14 @@
 
         /// <summary>
         /// Save 체크
-        /// </summary>
-        private void CheckModificationForSave()
-        {
-            // Yes saves to LastKPDFile. No and Cancel both return without saving, so the caller
-            // carries on in every case.
+        /// Asks about unsaved edits before an action that replaces or exports the current layout.
+        /// </summary>
+        /// <param name="blUseLastFile">true saves to LastKPDFile, false always asks for a target file</param>
+        /// <returns>true when the caller may go ahead, false when it must stop</returns>
+        private bool CheckModificationForSave(bool blUseLastFile = true)
+        {
+            // Without unsaved edits there is nothing to ask. Otherwise the caller may go ahead
+            // only after No or after a save that succeeded.
             if (m_blModified)
             {
                 MessageBoxButtons btns = MessageBoxButtons.YesNoCancel;
@@ -689,15 +678,20 @@
                 DialogResult dr = MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "MSG_CONFIRM_SAVE", "Save changes?"), "CL-Works Pro", btns, ico);
                 switch (dr)
                 {
+                    case DialogResult.No:
+                        //변경된 내용 저장안함
+                        break;
                     case DialogResult.Yes:
                         //변경된 내용 저장
-                        Save(LastKPDFile);
-                        break;
-                    case DialogResult.Cancel:
+                        // A failed or abandoned save stops the caller, so the edits are not lost.
+                        return Save(blUseLastFile ? LastKPDFile : string.Empty);
+                    default:
                         //파일 저장 취소
-                        break;
-                }
-            }
+                        // Closing the message box also counts as Cancel.
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -862,6 +856,12 @@
         {
             bool blResult = false;
             string strErrStrList = string.Empty;
+            // An import replaces the current layout, so unsaved edits are offered for saving
+            // first. Stopping here returns true, just like cancelling the file dialog below.
+            if (!CheckModificationForSave())
+            {
+                return true;
+            }
             // Cancelling the file dialog returns true, so that case is not reported as a failure.
             if (string.IsNullOrEmpty(strKPCFile))
             {
@@ -886,8 +886,9 @@
                 string strLastKPDFile = Path.Combine(AppPath.AppKeyPadPath, string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(strKPCFile), KeypadTools.KEYPAD_FILE_EXTENSION));
 
                 int nImgListVersion = 0;
-                // The flag is cleared before Open so that Open shows no save prompt, then set
-                // again afterwards so the imported layout counts as unsaved.
+                // Unsaved edits were already offered for saving at the start of the import. The
+                // flag is cleared before Open so that Open does not ask again, then set again
+                // afterwards so the imported layout counts as unsaved.
                 m_blModified = false;
 
                 if (File.Exists(strTempFolderPath))
@@ -933,25 +934,9 @@
             bool result = true;
             string strMessageList = string.Empty;
 
-            // Only the save prompt runs here. The result is false only on Cancel, and a failed
-            // save does not change it.
-            if (m_blModified)
-            {
-                DialogResult dr = MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "MSG_CONFIRM_SAVE", "Save changes?"), "CL-Works Pro", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (dr)
-                {
-                    case DialogResult.No:
-                        //변경된 내용 저장안함
-                        break;
-                    case DialogResult.Yes:
-                        //변경된 내용 저장
-                        Save();
-                        break;
-                    case DialogResult.Cancel:
-                        //파일 저장 취소
-                        return false;
-                }
-            }
+            // Only the save prompt runs here, and Yes saves through a file dialog. The result is
+            // false on Cancel and also when that save does not succeed.
+            result = CheckModificationForSave(false);
             return result;
         }
 
@@ -965,24 +950,11 @@
             bool blResult = true;
             string strErrStrList = string.Empty;
 
-            if (m_blModified)
-            {
-                DialogResult dr = MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "MSG_CONFIRM_SAVE", "Save changes?"), "CL-Works Pro", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (dr)
-                {
-                    case DialogResult.No:
-                        //변경된 내용 저장안함
-                        break;
-                    // A Yes answer saves through a file dialog, and its result decides whether
-                    // export continues.
-                    case DialogResult.Yes:
-                        //변경된 내용 저장
-                        blResult = Save();
-                        break;
-                    case DialogResult.Cancel:
-                        //파일 저장 취소
-                        return false;
-                }
+            // A Yes answer saves through a file dialog. Cancel, or a save that does not succeed,
+            // ends the export here, before the check for the saved file below.
+            if (!CheckModificationForSave(false))
+            {
+                return false;
             }
 
             // Export packs the saved KPD at LastKPDFile, so that file must exist on disk;
